The stats screen is filled in a single pass. The point breakdown copies its value texts from the stats labels, so the point page is only correct if the stats page has just been filled in the same call. Neither page can be refreshed on its own.

The carrier level value also keeps stale text from an earlier call whenever the current stage has no matching carrier info, even though the points are then computed with level 0.

Wanted: public `RefreshStatsPage()` and `RefreshPointPage()` that each fill one page completely from PlayerData. `Initialize()` should keep refreshing both pages, and the carrier level value should always match what the points were computed from.

Today `Initialize` does everything in one block. It first works out a `units` divisor: 1.6 when `Units` is exactly 1, otherwise 1.0. It then writes fifteen Stats labels from `DRAVATROSingletone<PlayerData>.Instance`. Next it looks up the carrier info for the current stage and copies seven Stats label texts into the matching Point value labels. Finally it calls `CalculateDriverPoint` with the raw stored values and the carrier index, and writes the point breakdown.

The inline comment above the copies says it plainly: they "copy the already formatted Stats texts, so they must run after the block above". The point page has no source of truth of its own; it reads another page's widgets. That order coupling is why the work cannot be split today. If someone wanted to refresh only the point breakdown, for example after the carrier stage changes, the distance, overtake, combo, reverse time, race win, money and coin value labels would show whatever the Stats labels last held. That may be stale, or it may be the placeholder text from the scene if the stats page was never filled.

The second weakness sits in the carrier block. `carrierIndex` starts at 0 and is only overwritten, together with `PointCarrierLevelValueLabel.text`, when `GetCarrierInfoByName` returns something. When it returns null, the point calculation uses 0 but the label is left untouched. Say an earlier call found a carrier with index 3 and the current stage has no carrier info. The label still reads "3" while `point.CarrierLevel` is computed from 0. The existing comment admits this, but a screen where the value and its points disagree is a bug and not something to document.

I want each page to be fillable on its own from PlayerData. `Initialize` stays public with the same signature and behaves as before, apart from the carrier fix. It becomes a two-line method that calls `RefreshStatsPage()` and then `RefreshPointPage()`. I found no other code in the program calling into this class, but `Initialize` may well be wired up from the scene or another menu. So keeping its name and effect is the one compatibility constraint that matters. The two new methods are public because the point of the work is that a caller can refresh one page without the other.

`RefreshStatsPage` keeps the fifteen Stats lines exactly as they are. Only the divisor now comes from a private `GetUnitDivisor()`. That helper holds the same rule, 1.6 when `DRAVATROSingletone<PlayerData>.Instance.Units == 1` and 1.0 otherwise. The comment explaining the rule moves with it. Both pages need the same divisor, and having one place for the rule means the pages cannot drift apart. The comment about the cast to long truncating fractional seconds stays where it is, because the time lines it describes are unchanged.

`RefreshPointPage` formats the seven value labels itself, straight from PlayerData. It uses exactly the expressions the Stats lines use. Distance is divided by the unit divisor and formatted with `LabelFormat`. Reverse time is cast to long and passed through `LongSecondsToTime_Hour`. The counts and money use plain `ToString()`. Because the expressions are identical and read the same data, the two pages still show identical strings whenever both are refreshed. What goes away is the dependence on call order.

I considered keeping the copy lines and having `RefreshPointPage` call `RefreshStatsPage` first. That would make refreshing the point page silently repaint the other page, which is exactly the coupling I want to remove. I also considered a shared formatting helper that takes the raw value. But the types of fields like `ReverseDirTime` are only known to me through how they are used here: they are cast to long and passed to a method that also receives them raw. A helper with a fixed parameter type could fail to compile or narrow a value. Repeating the small expressions keeps each one exactly as it compiles today.

For the carrier, a private `GetCarrierIndex()` does the lookup and returns `carrierInfo.Index`, or 0 when nothing matches. `RefreshPointPage` then always writes `carrierIndex.ToString()` into `PointCarrierLevelValueLabel`. The label and the `carrierIndex` argument of `CalculateDriverPoint` now come from the same variable in the same call and cannot disagree. In the example above the label now reads "0" next to the points computed from 0, instead of a leftover "3". This is the one visible difference for callers of `Initialize`, and the stale-text comment is replaced by one that describes the new fallback.

I considered showing a dash instead of "0" for the no-match case. But index 0 may well be a real carrier, and the point calculation treats a missing carrier exactly like index 0. Showing the value the points were computed from is the honest choice, and it keeps the label numeric like every other value label.

Inside `RefreshPointPage` I take `DRAVATROSingletone<PlayerData>.Instance` once into a local `playerData`. That keeps the new formatting lines and the `CalculateDriverPoint` argument list readable. It does not change what is read: the singleton is not modified between those reads, so the values passed are the same ones. The comment that `CalculateDriverPoint` gets raw stored values, so points do not depend on `Units`, remains true. The arguments are still the undivided fields.

Here is one worked example with `Units` equal to 1 and a stored `TotalDistanceTravelled` of 160. Today `Initialize` writes "100.00" to the Stats distance label and copies "100.00" to the Point distance label. Afterwards `Initialize` writes "100.00" to both, each computed independently. Calling only `RefreshPointPage` also gives "100.00" on the point page and leaves the Stats label alone.

With `Units` equal to 0 and a stored 160, both pages show "160.00", as before. With a `ReverseDirTime` of 59.9, both pages show the 59-second string from `LongSecondsToTime_Hour`, as before.

Edge cases to keep in mind are few. A refresh of only the stats page never touches any Point label, including the carrier level, so nothing there is cleared by surprise. A refresh of only the point page never touches any Stats label. `Initialize` still runs the stats page first and the point page second. Every label ends in the same state as today, except the carrier level value in the no-match case. The class summary also needs updating, because it currently says everything is filled when `Initialize` is called.

A test should pin down four things. First, after `RefreshPointPage` alone, each Point value label equals the text the corresponding Stats label gets from a full `Initialize` on the same data, for both `Units` values. Second, with no carrier info for the current stage, the carrier level value reads "0" even if it held another value beforehand. Third, the point labels are unchanged in that case. Fourth, `RefreshStatsPage` alone leaves pre-set Point label texts untouched.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Fills the stats page and the point breakdown from PlayerData each time Initialize is called;
-/// nothing is cached between calls.
+/// Fills the stats page and the point breakdown from PlayerData. Initialize refreshes both pages;
+/// RefreshStatsPage and RefreshPointPage refresh one page each and do not depend on each other.
+/// Nothing is cached between calls.
 /// </summary>
 public class StatsMenuManager : MonoBehaviour
 {		
@@ -56,11 +57,13 @@
 	#region PUBLIC_METHODS
 	public void Initialize()
 	{
-		// Distances and speeds are divided by 1.6 only when Units is exactly 1, e.g. a stored 160
-		// shows as "100.00"; any other Units value shows the stored figure.
-		float units = 1.0f;
-		if (DRAVATROSingletone<PlayerData>.Instance.Units == 1)
-			units = 1.6f;
+		RefreshStatsPage();
+		RefreshPointPage();
+	}
+	
+	public void RefreshStatsPage()
+	{
+		float units = GetUnitDivisor();
 		
 		StatsTotalDistanceValueLabel.text 			= (DRAVATROSingletone<PlayerData>.Instance.GameStat.TotalDistanceTravelled / units).ToString(LabelFormat);
 		StatsTotalOvertakesValueLabel.text 			= DRAVATROSingletone<PlayerData>.Instance.GameStat.TotalOvertakesTaken.ToString();
@@ -79,35 +82,36 @@
 		StatsAverageSpeedValueLabel.text 			= (DRAVATROSingletone<PlayerData>.Instance.GameStat.AverageSpeed / units).ToString(LabelFormat);
 		StatsNumberOfCrashesValueLabel.text 		= DRAVATROSingletone<PlayerData>.Instance.GameStat.NumberOfCrashes.ToString();
 		StatsNumberOfNitroUsedValueLabel.text 		= DRAVATROSingletone<PlayerData>.Instance.GameStat.NumberOfNitroUsed.ToString();
+	}
+	
+	public void RefreshPointPage()
+	{
+		PlayerData playerData = DRAVATROSingletone<PlayerData>.Instance;
+		float units = GetUnitDivisor();
 
-		// If no carrier info matches the current stage, carrierIndex stays 0 for the point
-		// calculation and the carrier level value label keeps its previous text.
-		var carrierInfo = PlayerData.CarrierInfo.GetCarrierInfoByName(DRAVATROSingletone<PlayerData>.Instance.CurrentCarrierStage);
-		int carrierIndex = 0;
-		if (carrierInfo != null)
-		{
-			carrierIndex = carrierInfo.Index;
-			PointCarrierLevelValueLabel.text = carrierIndex.ToString();
-		}
+		// The carrier level value always shows the index used in the point calculation; when no
+		// carrier info matches the current stage both fall back to 0.
+		int carrierIndex = GetCarrierIndex();
+		PointCarrierLevelValueLabel.text = carrierIndex.ToString();
 
-		// These copy the already formatted Stats texts, so they must run after the block above and
-		// show the same unit-converted distance and time strings.
-		PointTotalDistanceValueLabel.text	= StatsTotalDistanceValueLabel.text;
-		PointTotalOvertakesValueLabel.text	= StatsTotalOvertakesValueLabel.text;
-		PointTotalComboValueLabel.text		= StatsTotalComboValueLabel.text;
-		PointReverseDirTimeValueLabel.text	= StatsReverseDirTimeValueLabel.text;
-		PointMultiplayerRaceWinValueLabel.text= StatsMultiplayerRaceWinValueLabel.text;
-		PointMoneyEarnedValueLabel.text 	= StatsMoneyEarnedValueLabel.text;
-		PointCoinEarnedValueLabel.text 		= StatsCoinEarnedValueLabel.text;
+		// Formatted exactly like the matching Stats labels, but read straight from PlayerData so
+		// this page does not depend on the stats page having been filled first.
+		PointTotalDistanceValueLabel.text	= (playerData.GameStat.TotalDistanceTravelled / units).ToString(LabelFormat);
+		PointTotalOvertakesValueLabel.text	= playerData.GameStat.TotalOvertakesTaken.ToString();
+		PointTotalComboValueLabel.text		= playerData.GameStat.MaxOvertakeCombo.ToString();
+		PointReverseDirTimeValueLabel.text	= DRAVATROSingletone<DRAVATROUtils>.Instance.LongSecondsToTime_Hour((long)playerData.GameStat.ReverseDirTime);
+		PointMultiplayerRaceWinValueLabel.text= playerData.MultiplayerRaceWins.ToString();
+		PointMoneyEarnedValueLabel.text 	= playerData.GameStat.MoneyEarned.ToString();
+		PointCoinEarnedValueLabel.text 		= playerData.GameStat.GoldEarned.ToString();
 
 		// POINT MENU
-		var point = Config.GameUtils.DrivePoint.CalculateDriverPoint( DRAVATROSingletone<PlayerData>.Instance.GameStat.TotalDistanceTravelled,
-		                                                 			  DRAVATROSingletone<PlayerData>.Instance.GameStat.TotalOvertakesTaken,
-		                                                 			  DRAVATROSingletone<PlayerData>.Instance.GameStat.MaxOvertakeCombo,
-		                                                 			  DRAVATROSingletone<PlayerData>.Instance.GameStat.ReverseDirTime,
-		                                                 			  DRAVATROSingletone<PlayerData>.Instance.MultiplayerRaceWins,
-		                                                 			  DRAVATROSingletone<PlayerData>.Instance.GameStat.MoneyEarned,
-		                                                 			  DRAVATROSingletone<PlayerData>.Instance.GameStat.GoldEarned,
+		var point = Config.GameUtils.DrivePoint.CalculateDriverPoint( playerData.GameStat.TotalDistanceTravelled,
+		                                                 			  playerData.GameStat.TotalOvertakesTaken,
+		                                                 			  playerData.GameStat.MaxOvertakeCombo,
+		                                                 			  playerData.GameStat.ReverseDirTime,
+		                                                 			  playerData.MultiplayerRaceWins,
+		                                                 			  playerData.GameStat.MoneyEarned,
+		                                                 			  playerData.GameStat.GoldEarned,
 		                                                 			  carrierIndex);
 		
 		// CalculateDriverPoint was given the raw stored values, not the unit-divided ones, so
@@ -126,5 +130,22 @@
 	#endregion
 	
 	#region PRIVATE_METHODS
+	// Distances and speeds are divided by 1.6 only when Units is exactly 1, e.g. a stored 160
+	// shows as "100.00"; any other Units value shows the stored figure.
+	float GetUnitDivisor()
+	{
+		if (DRAVATROSingletone<PlayerData>.Instance.Units == 1)
+			return 1.6f;
+		return 1.0f;
+	}
+	
+	// Index of the carrier info matching the current stage, or 0 when none matches.
+	int GetCarrierIndex()
+	{
+		var carrierInfo = PlayerData.CarrierInfo.GetCarrierInfoByName(DRAVATROSingletone<PlayerData>.Instance.CurrentCarrierStage);
+		if (carrierInfo != null)
+			return carrierInfo.Index;
+		return 0;
+	}
 	#endregion
 }
